When a channel import goes wrong, the import dialog gives too little to diagnose it. Pressing Import with no module set does nothing and leaves no sign. An undocumented result code is reported exactly like the ordinary failure, so the number is lost. If the module names no log file, the message still says the details were saved in a file and then gives no name. We want every import request and its outcome recorded in the application's trace output, and messages that show unexpected codes and admit a missing log file. All other message texts should stay as they are.

Import_Click is where an import either works or fails, and it has three ways of hiding what happened. The first is the check at the top: when PiModule is null it returns, and nothing records that the click arrived. The second is the switch on the result, where -1 and default share one branch. The third is the way the warning and failure texts are built, because both append logFileName without asking whether the module filled it in.

The log file problem follows directly from the code. logFileName starts as null and is handed to ImportChannelSetup by ref, so it stays null if the module never assigns it. In C# a null string concatenates as nothing. Take a result of -1 with no name assigned: the present text is "Failed to import the file. The error messages were saved in ." That sends the user looking for a file nobody has named. The new text for the same input is "Failed to import the file. The module did not name a log file for the error messages."

The lost result code matters just as much. Suppose the module returns 7 and names C:\logs\import.log. Today the user sees the same sentence as for -1, and whoever investigates can't tell that the module returned something outside the values 0, 1 and -1 that the switch knows. With the new default branch the message begins "Failed to import the file (unexpected result 7)." and goes on to name the log. I keep it a failure, since default is already treated as one; only the wording separates it from -1.

For the record itself I use the framework's Trace class, not a log file of the form's own. The module already has its own log for the contents of an import, and a second file would bring questions of location and clean-up that a dialog shouldn't answer. Trace leaves it to the host which listeners are attached, and it needs no new dependency. I bring it in as an alias for that single type, so the short name can't clash with anything in the analyzer namespaces the form probably also imports. The calls only exist in builds that define TRACE, which is the usual default but still has to be checked for this project.

I write the request before the call and the outcome after it. A single line at the end would be shorter, but if ImportChannelSetup throws or never returns, that line would never appear, and those are the cases where a trail is most useful. With two lines, a request that has no matching "Import finished" entry points straight at the call. I don't add a catch block: exceptions propagate from the call today, and they should go on doing so.

The request line carries the file path and the six option values as computed, not the raw state of the boxes. A box can be ticked yet disabled, and the form reads only checks that are both enabled and checked, so the computed values are what the module really receives. The outcome line carries the raw number and the log name in quotes, which means a missing name appears as an empty pair of quotes. The path is user data and will now reach whatever listeners exist; that seems acceptable for a local diagnostic, and the path is the first thing anyone would ask for.

For the missing module I considered a message box and decided against it. The host creates the dialog and passes the module through SetLAModule, so a null there is a wiring matter the user can't repair. A trace line tells the developer what happened without changing what appears on screen. The empty path case stays untouched, because it already explains itself with a message.

The warning and failure branches need the same decision about the log name, so I put the sentence in one small static helper that takes the kind of message and the name. It treats null and the empty string alike, since both produce the same broken sentence. I compare explicitly, in the same plain way the form writes its null test. When a name is present, the helper yields the existing wording: result 1 with C:\logs\import.log still reads "The file was imported with warning. The warning messages were saved in C:\logs\import.log."

Several comments would become false and have to move with the code. The header says Import does nothing without a module, the PiModule summary says it returns without any message, the SetLAModule summary says it returns at once, and the note above the switch says every other value simply falls through to failure. Public members keep their names and signatures, so the plug-in that constructs the form, binds support, sets HelpID and sets the module is unaffected.

A test should attach a listener and pin down a few things with a fake module. With no module set, there is one ignored entry and no call. With results 0, 1 and -1 and a named log, the message texts match today's exactly. With 7, the number appears in both the message and the outcome entry. With a null or empty log name, neither the warning nor the failure text claims a file was saved. A fake that throws should leave the request entry alone in the trace and let the exception through.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms dialog that collects an import file path and import options, then passes them to
  * a logic analyzer module's ImportChannelSetup. The host must call BindToSupport before Browse, or
- * Help with a HelpID set, is used, and must call SetLAModule before Import does anything. The
+ * Help with a HelpID set, is used, and must call SetLAModule before Import can reach a module. The
  * radio buttons and check boxes form an enable chain: Custom Options enables the channel-info and
  * group checks, and channel info enables the four per-channel checks. Import reads only checks
  * that are both enabled and checked, then reports the module's numeric result in a message box.
+ * It traces the request before the call and the result after it, and also traces a click that
+ * finds no module set.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,10 +47,15 @@
         /// </summary>
         ITlaPlugInSupport PiSupport;
         /// <summary>
-        /// Set only through SetLAModule; Import_Click returns without any message while this is
-        /// null.
+        /// Set only through SetLAModule; while this is null, Import_Click shows no message box and
+        /// only writes a trace line.
         /// </summary>
         ILAModule PiModule;
+
+        /// <summary>
+        /// Category put on every line that this form writes to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "ChannelImport";
 
 		/// <summary>
 		/// Required designer variable.
@@ -314,7 +322,10 @@
         private void Import_Click(object sender, System.EventArgs e)
         {
             if (PiModule == null)
+            {
+                Trace.WriteLine("Import ignored: no logic analyzer module has been set.", TraceCategory);
                 return;
+            }
 
             // Only an empty string is rejected here; text of spaces alone still goes on to the
             // module.
@@ -345,28 +356,40 @@
                     threshold, compare, group, autoDetect);
 
             // ImportChannelSetup fills this by ref, and the warning and failure messages include
-            // it.
+            // it when the module names a file.
             string logFileName = null;
+
+            // Traced before the call, so that a request whose call never returns still leaves a
+            // line behind.
+            Trace.WriteLine("Import requested: file=\"" + FilePathText.Text + "\", autoDetect=" + autoDetect +
+                ", userName=" + userName + ", polarity=" + polarity + ", threshold=" + threshold +
+                ", compare=" + compare + ", group=" + group, TraceCategory);
 
             int result = PiModule.ImportChannelSetup(FilePathText.Text, options,
                 ref logFileName);
 
-            // 0 means success and 1 means success with warnings; -1 and every other value fall
-            // through to failure.
+            Trace.WriteLine("Import finished: result=" + result + ", logFile=\"" + logFileName + "\"",
+                TraceCategory);
+
+            // 0 means success and 1 means success with warnings. -1 and every other value are
+            // failures; a value other than -1 is unexpected, so its message shows the number.
             switch (result)
             {
                 case 0:
                     MessageBox.Show("The file was imported successfully.");
                     break;
                 case 1:
-                    MessageBox.Show("The file was imported with warning. The warning messages were saved in " +
-                        logFileName + ".");
+                    MessageBox.Show("The file was imported with warning. " +
+                        DescribeLog("warning", logFileName));
                     break;
                 case -1:
+                    MessageBox.Show("Failed to import the file. " +
+                        DescribeLog("error", logFileName));
+                    break;
                 default:
-                    MessageBox.Show("Failed to import the file. The error messages were saved in " +
-                        logFileName + ".");
-                    break ;
+                    MessageBox.Show("Failed to import the file (unexpected result " + result + "). " +
+                        DescribeLog("error", logFileName));
+                    break;
             }
         }
 
@@ -431,7 +454,19 @@
         }
 
         /// <summary>
-        /// Until this is called, Import_Click returns at once.
+        /// Builds the sentence that tells the user where the module saved its messages, or that it
+        /// named no log file. The kind is "warning" or "error".
+        /// </summary>
+        private static string DescribeLog(string kind, string logFileName)
+        {
+            if (logFileName == null || logFileName == "")
+                return "The module did not name a log file for the " + kind + " messages.";
+
+            return "The " + kind + " messages were saved in " + logFileName + ".";
+        }
+
+        /// <summary>
+        /// Until this is called, Import_Click only writes a trace line and returns.
         /// </summary>
         public void SetLAModule(ILAModule module)
         {
